The goods in-and-out report does not cope with an incomplete or reversed date range. With no dates it shows and queries a period in year 1, a cleared date field stops the page with an error, and a start date later than the end date goes to the query as it is. Missing or blank dates should give a useful period: up to today, or the start date if that is later, and from the first of the end date's month. Reversed dates should be put in order. The condition form, the displayed period and the query must always agree. Complete, ordered ranges behave as now, and text that is not a date still fails.

The page reads StartDate and EndDate from pageParams in three separate places: it echoes them raw into the parameter object for the condition form, formats them into startTime and endTime for display, and converts them again as arguments of the ProductsQueryPagerSource. None of the three looks at whether the dates are there or make sense together. Each simply takes whatever the request carries.

The trouble starts with Convert.ToDateTime. For a null it returns DateTime.MinValue, so a request with neither date gives a period that begins and ends on the first day of year 1. The caption shows that day, the query source receives it, and the form gets two nulls, so the form and the caption do not even tell the same story. For an empty string the same call throws a FormatException, so a date field that was cleared rather than omitted stops the page. A reversed pair passes through untouched, and a query bounded that way probably finds nothing, which a user can easily read as no stock movement.

I could guard each conversion where it stands, but that keeps three copies of the rule and lets them drift apart. The period is one thing, so I settle it once, right after base.Initialize(), and let the form, the caption and the query all take the result. SettlePeriod works on the raw values by reference rather than on DateTime values. That way a date the user really supplied is echoed in exactly the text it arrived in, and only a date the page makes up gets a format of its own.

The rules are small. A blank end becomes today, unless the start is later than today; then the end takes the start value, and the period is a single moment or day rather than something reversed. A blank start becomes the first day of the month of the settled end, so asking only for an end in February gives February, not the current month. The end has to be settled first because the start depends on it. Last, if the start is still later than the end, the two swap. After the fill-in steps that can only happen when both dates came with the request.

Take a request with both dates missing, opened on 17 May 2024. Under the present lines both conversions return 1 January of year 1, and the form receives null twice. Under the new lines the end becomes "2024-05-17" and the start "2024-05-01"; the form receives those two texts, and the caption and the query use the same days. Now take StartDate "2024-03-31" with EndDate "2024-03-01". Today the query source receives 31 March as its start and 1 March as its end. Afterwards the values are exchanged, so all three consumers see 1 March to 31 March.

One case deserves a deliberate decision. A request with only an end date today runs from year 1 up to that end, which someone could take for "everything so far". I still choose the month start: the caption for such a range is plainly not meant for a reader, and an earlier start can always be picked explicitly. It does narrow that request, so it belongs in the stated behaviour and not among the side effects.

Blank means null, empty or only whitespace, and IsBlank tests it through Convert.ToString on an object, which gives an empty string for null. Text that is neither blank nor a date still raises a FormatException; guessing a period for a mistyped date would hide the mistake. It is now raised before the parameter object is built rather than at the caption, but either way Initialize does not finish. The comment about null turning into DateTime.MinValue no longer holds at the caption, so it goes, and the header summary has to mention the settled range.

Filled-in dates use yyyy-MM-dd, which Convert.ToDateTime reads back under the same culture that wrote it. The condition form probably accepts that text in its date fields, but this should be checked against the page markup. The navigator only asks ProductController whether the ProductsInAndOut operation is supported, so it is not affected.

A test should pin both dates missing, each one missing alone, an empty string, a start after today with no end, a reversed pair, and an ordered pair whose echoed text stays identical. In each case it should compare the StartDate and EndDate in params with startTime and endTime, since their agreement is the point. Expectations for the defaults should be computed from DateTime.Today, not written as fixed days.

@@ -2,7 +2,8 @@
  * Builds the goods in-and-out report page. It first checks the view permission, then copies the
  * request filters into a parameter object that the condition form can refill from. For any unit,
  * employee, warehouse or product filter that is not set, it fills in an "all" label. It also
- * formats the date range for display. The same filters, converted to dates and integers, go to a
+ * settles the date range, filling in missing dates and ordering reversed ones, and formats it for
+ * display. The resulting filters, converted to dates and integers, go to a
  * ProductsQueryPagerSource stored in the page context, and print and cost-price permissions are
  * stored as flags for the client.
  */
@@ -18,6 +19,36 @@
      [NeedLoginAttribute]
     public class ProductsInAndOut : Page
     {
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        // Completes and orders the requested period. Dates that came with the request keep their
+        // own text; only a date that is filled in here is written in PeriodDateFormat.
+        private static void SettlePeriod(ref object startValue, ref object endValue)
+        {
+            if (IsBlank(endValue))
+            {
+                // With a start date after today the period ends where it starts.
+                bool startsLater = !IsBlank(startValue) && Convert.ToDateTime(startValue) > DateTime.Today;
+                endValue = startsLater ? startValue : DateTime.Today.ToString(PeriodDateFormat);
+            }
+            if (IsBlank(startValue))
+            {
+                DateTime lastDay = Convert.ToDateTime(endValue);
+                startValue = new DateTime(lastDay.Year, lastDay.Month, 1).ToString(PeriodDateFormat);
+            }
+            if (Convert.ToDateTime(startValue) > Convert.ToDateTime(endValue))
+            {
+                object laterValue = startValue;
+                startValue = endValue;
+                endValue = laterValue;
+            }
+        }
+
         public override void Initialize()
         {
             // The view permission is checked before base initialisation, so a user without it
@@ -27,16 +58,24 @@
             // page from loading.
             Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.ProductsInAndOutReport, LimitAction.Print);
             base.Initialize();
+            // The period is settled before anything uses it, so the form, the displayed range and
+            // the query share the same two dates. Non-date text throws a FormatException here.
+            object startValue = pageParams["StartDate"];
+            object endValue = pageParams["EndDate"];
+            SettlePeriod(ref startValue, ref endValue);
+            DateTime startDate = Convert.ToDateTime(startValue);
+            DateTime endDate = Convert.ToDateTime(endValue);
             HashObject dataSource = new HashObject();
-            // The filters are echoed back to the client so the condition form can refill itself.
+            // The filters are echoed back to the client so the condition form can refill itself;
+            // the two dates are the settled ones.
             dataSource.Add("mode", pageParams["mode"]);
             dataSource.Add("dlytype",pageParams["dlytype"]);
             dataSource.Add("pTypeid", pageParams["pTypeid"]);
             dataSource.Add("eTypeid", pageParams["eTypeid"]);
             dataSource.Add("kTypeid",pageParams["kTypeid"]);
             dataSource.Add("bTypeid", pageParams["bTypeid"]);
-            dataSource.Add("StartDate", pageParams["StartDate"]);
-            dataSource.Add("EndDate", pageParams["EndDate"]);
+            dataSource.Add("StartDate", startValue);
+            dataSource.Add("EndDate", endValue);
             dataSource.Add("filter", pageParams["filter"]);
             dataSource.Add("leveal", pageParams["leveal"]);
             dataSource.Add("querytype", pageParams["querytype"]);
@@ -59,10 +98,8 @@
             else
                 dataSource.Add("pfullname", pageParams["pfullname"]);
             Context["params"] = dataSource;
-            // Convert.ToDateTime turns a null date into DateTime.MinValue instead of failing, but
-            // non-date text throws a FormatException before the page finishes building.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            Context["startTime"] = startDate.ToShortDateString();
+            Context["endTime"] = endDate.ToShortDateString();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
             // The filter, leveal, querytype and reporttype values are parsed with Convert.ToInt32,
             // so a null becomes 0 and non-numeric text throws; the last argument is always passed
@@ -74,8 +111,8 @@
                 , pageParams["eTypeid"]
                 , pageParams["kTypeid"]
                 , pageParams["dlytype"]
-                , Convert.ToDateTime(pageParams["StartDate"])
-                , Convert.ToDateTime(pageParams["EndDate"])
+                , startDate
+                , endDate
                 , Convert.ToInt32(pageParams["filter"])
                 , Convert.ToInt32(pageParams["leveal"]),
                 Convert.ToInt32(pageParams["querytype"])
